The command-line export cannot tell a script whether it worked. It always exits with code 0. It also ends with "done" even when some pages could not be rendered or written. A nightly job that publishes the wiki would then ship an incomplete copy without noticing. The result should say how many pages failed. The process should exit with a non-zero code whenever the export did not finish cleanly.

In export mode, Main prints whatever ExportWiki returns and then simply returns, so the process exit code is always 0. ExportWiki has two ways of failing. A failed stylesheet or file copy ends the export early with a message beginning "Failed to export". A page that fails in the rendering loop is only written to the console with "Failed to write page:", and the loop moves on. After the loop the method returns "done" unconditionally. A caller therefore gets the same result and the same exit code whether every page was written or none were. A script that runs "-export" has to scrape the console text to spot trouble.

I want to keep the existing policy of carrying on past a bad page. One broken page should not block the rest of the export. So I count the failures rather than aborting. A list of failed page paths is declared just before the page loop, and each catch adds htpfile to it. After the loop, a non-empty list turns the result into "done, but N of M pages failed to export", where M is wikiPages.Length. When nothing failed, the result stays exactly "done". The comment in the catch that says "done" can be returned despite failures becomes false, so it has to be rewritten.

For the exit code I compare the result in Main instead of changing what ExportWiki returns. ExportWiki is public and returns a String, and that should stay as it is. "done" is the one clean outcome, so anything else sets Environment.ExitCode to 1. This covers the early copy failures too, which today also exit with 0. Setting Environment.ExitCode works with the existing void Main, so the signature does not change. The GUI branch is untouched, and the doc comment on Main gains a sentence about the exit code.

Take a wiki with 10 pages where two throw during parseWikiPage. Today the console shows two "Failed to write page" messages, then "done", and the exit code is 0. Afterwards the same two messages appear, followed by "done, but 2 of 10 pages failed to export", and the exit code is 1. With a clean run of the same wiki, both versions print "done" and exit 0. If the stylesheet copy fails, the text "Failed to export stylesheet (...)" is unchanged but the exit code becomes 1. Exceptions that escape ExportWiki entirely, such as Directory.GetFiles on a missing source folder, already end the process abnormally, so nothing is needed there.

A test should check three things. A clean export returns exactly "done". An export with one unparseable page returns the "done, but 1 of M" text while still writing the other pages. Running Main with "-export" and a failing page leaves Environment.ExitCode at 1. Because the per-page console messages stay, the failed paths remain visible to someone reading the output, and the summary line adds the count a script can act on.

@@ -16,8 +16,9 @@
     {
         /// <summary>
         /// Exactly three arguments starting with "-export", as in "-export C:\wiki D:\out", run the
-        /// export and print its result. Any other arguments, including "-export" with the wrong
-        /// number of values, are passed to DesktopWiki, which opens the window.
+        /// export and print its result. The process exits with code 1 unless the result is "done".
+        /// Any other arguments, including "-export" with the wrong number of values, are passed to
+        /// DesktopWiki, which opens the window.
         /// </summary>
         [STAThread]
         static void Main(string[] args)
@@ -25,7 +26,14 @@
             // check that two arguments have been passed when 'export' is specified
             if (args.Length > 1 && args[0].Equals("-export") && args.Length == 3)
             {
-                Console.WriteLine(ExportWiki(args[1], args[2]));
+                String result = ExportWiki(args[1], args[2]);
+                Console.WriteLine(result);
+                // anything other than "done" means the export stopped early or skipped pages,
+                // so let calling scripts see it through the exit code
+                if (!result.Equals("done"))
+                {
+                    Environment.ExitCode = 1;
+                }
             }
             else // enter GUI mode
             {
@@ -130,6 +138,8 @@
             // now convert all the htp documents into html documents
 
             String[] wikiPages = WikiCommonServices.getWikiPagePaths(wikilocsrc);
+            // pages that could not be rendered or written, reported in the result
+            List<String> failedPages = new List<String>();
             // Each page is rendered in whole-wiki export mode and written to the destination root
             // under its own file name with an .htm extension.
             foreach (string htpfile in wikiPages)
@@ -150,15 +160,21 @@
                 }
                 catch (Exception ex)
                 {
-                    // Unlike the copy steps, a page failure does not end the export, so "done" can
-                    // be returned even when some pages were not written.
+                    // Unlike the copy steps, a page failure does not end the export, so the
+                    // remaining pages are still written; the failure is counted in the result.
                     String msg = "Failed to write page: \n" + htpfile
                                 + "\n(" + ex.Message + ")";
                     Console.WriteLine(msg);
+                    failedPages.Add(htpfile);
                 }
 
             }
 
+            if (failedPages.Count > 0)
+            {
+                return "done, but " + failedPages.Count + " of " + wikiPages.Length
+                    + " pages failed to export";
+            }
             return "done";
         }
     }
